The automation editor can only save by closing. Program edits are saved only when the user leaves the Program tab or closes the window, and the Close button is the only place where pending repository changes are saved. During a long editing session, a crash or a mistaken action can lose everything. The remote host also learns about a rename only at those moments.

The user should be able to press Ctrl+S at any time to save program edits and other pending changes and report them to the host, without leaving the current tab. The window title should then show the saved name.

Today program edits reach storage in one way only. NoTaskUnloadAutomationProgram runs, calls NoTaskSaveAutomationIfNeeded on _automationEditorViewModel, and then disposes it. That happens only when the tab selection moves from an index of 2 or more to one below 2, or in the Closing handler. The repository's SavePendingChanges is called from btnClose_Click, and from PrepareEasyAutomation for the copied method. No path saves while the user keeps working. The window has no save control, and it has no keyboard shortcut.

This file cannot add a button, because the layout lives in the XAML. WPF already provides a routed ApplicationCommands.Save with a built-in Ctrl+S gesture. If the window registers a CommandBinding for that command in the constructor, Ctrl+S works from any focused control inside it, including the tab contents, and the XAML stays as it is. CanExecute returns true when automationUnderEdit is not null, so the command does nothing harmful even in a state the constructor should never reach. If the program editor control binds Save itself, it probably handles the command first. That is still acceptable, because its handler would be a save as well.

I considered a shortcut that reuses NoTaskUnloadAutomationProgram(closing: false) and then reloads the program. The tab switch handler effectively does this. It is the wrong tool here. It detaches the view, disposes the view model and sets it to null, so LoadAutomationProgram would build a new editor and lose the user's place. It would also need StopRunningAutomation first, and stopping a running script on a save is surprising. Instead, the save calls NoTaskSaveAutomationIfNeeded(closing: false) on the live view model and leaves the view model loaded. The unload path already passes closing false when the user switches away, so this is a flag value the view model is already built to handle. Whether saving is safe while a script is running is up to the view model, which decides by itself whether a save is needed.

The reporting to the remote host is currently written inline inside NoTaskUnloadAutomationProgram. It covers the rename check against originalName, ReportRecipeDeleted for the old name, updating originalName, ReportRecipeUpdated for the current name, and ReportSelectedRecipeAndMethodParameters. A save needs the same report, so I move that block into its own private method and call it from both places. The unload behaves exactly as before: it detaches the view, saves and disposes the view model when present, and then reports under the same remoteHost null check.

The new save method follows the btnClose_Click pattern. It logs an operator action with Utils45.OperatorLogSend(this), then works inside a try/catch that hands errors to Utils.HandleException, so a failed save never escapes the command handler. The order inside is as follows. The view model saves first, because it probably writes into the automation entity or the repository. Next the name is trimmed. Then SavePendingChanges runs. The host report follows, and the title is refreshed last, so the host and the title both see the trimmed name that was stored.

Trimming the name appears in btnClose_Click as Trim(' '), with a comment saying that only leading and trailing spaces are removed. I move that one line into a small helper and call it from both the Close button and the save, so the two paths cannot drift apart. The Close button keeps its order: trim, save in its own try, then Close.

The title is set once in LoadEditor, from windowTitle plus the bracketed name. After a rename and a save the title would still show the old name. I put that expression into an UpdateTitle method. LoadEditor calls it with the same automation it receives today, and the save calls it with automationUnderEdit, which is the same object. Because windowTitle holds the clean base, repeated saves never stack bracketed names.

Here is a worked example. The automation loaded as "Line A", the user renames it to " Line B " in the Settings tab, and a remote host is given. Today, Ctrl+S does nothing and the title stays at the base title plus " [Line A]". The host hears nothing until the user leaves the Program tab or closes the window. With the change, Ctrl+S trims the name to "Line B" and saves. The host receives ReportRecipeDeleted("Line A"), then ReportRecipeUpdated("Line B"), then the selected recipe and the method parameters, and originalName becomes "Line B". The title ends in " [Line B]". When the window later closes, the unload sees that originalName equals the current name, so it reports ReportRecipeUpdated("Line B"), the selected recipe and the method parameters, and does not report the deletion a second time.

In a second example, remoteHost is null and the Settings tab is active, so no program view model exists. Ctrl+S skips the program save, trims the name, calls SavePendingChanges and refreshes the title. The report helper returns without doing anything, which matches how the unload treats a missing host.

The header comment at the top of the file describes the window's save and reporting behaviour, so it gains a sentence about the Save command. The Closing handler, the tab-selection logic and the constructor signatures do not change. Both existing ways of opening the editor, with and without startInEasyEditor, compile and behave as before.

A test should check several things. Ctrl+S on a program tab keeps the same view model instance and saves it. A rename followed by a save reports the deletion exactly once across the save and the later close. A failing SavePendingChanges is handled and leaves the window open with its state intact. With no remote host, the save still persists the changes and updates the title.

@@ -4,7 +4,9 @@
  * above. The constructor refuses to open while a run window or another edit window is open.
  * Leaving the Program editor stops any running automation, then saves and disposes its view model.
  * Closing the window does the same unload and saves the window placement. Each unload reports
- * renames, updates and method parameters to the remote host when one is given.
+ * renames, updates and method parameters to the remote host when one is given. The Save command
+ * (Ctrl+S) saves program edits and pending changes without closing the window or leaving the
+ * current tab, and reports to the remote host in the same way.
  */
 using AutomationConverter;
 using AutomationModel;
@@ -16,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.CondorSigma.Database;
 using WELRORA.SharedClasses;
 using WELRORA.SigmaInterfaces;
@@ -213,6 +216,12 @@
                 }
             };
 
+            // The Save command saves without closing; its default Ctrl+S gesture works from any
+            // focused control in the window, including the tab contents.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                (s, e) => this.SaveWithoutClosing(),
+                (s, e) => e.CanExecute = this.automationUnderEdit != null));
+
             // Unloads with closing true so pending program edits are saved. It then clears the
             // edit-window flag so a new editor can open, and stores the window placement in user
             // settings.
@@ -295,15 +304,21 @@
 
             try
             {
-                // The base title plus the bracketed automation name, for example "Editor [Line
-                // A]".
-                this.Title = windowTitle + " [" + automation.MACR_AutomationName + "]";
+                this.UpdateTitle(automation);
                 this.LoadAutomationSettings(tester, automation);
             }
             catch (Exception ex)
             {
                 Utils.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the base title plus the bracketed automation name, for example "Editor [Line A]".
+        /// </summary>
+        private void UpdateTitle(MACR_Automations automation)
+        {
+            this.Title = windowTitle + " [" + automation.MACR_AutomationName + "]";
         }
 
         /// <summary>
@@ -387,11 +402,20 @@
                 _automationEditorViewModel?.Dispose();
                 _automationEditorViewModel = null;
             }
+            this.ReportRecipeChangesToHost();
+        }
+
+        /// <summary>
+        /// Report a rename, the update and the method parameters of the edited automation to the
+        /// remote host, if any.
+        /// </summary>
+        private void ReportRecipeChangesToHost()
+        {
             if (this.remoteHost != null)
             {
                 // For a rename from "A" to "B" the host gets ReportRecipeDeleted("A") and then
-                // ReportRecipeUpdated("B"). originalName becomes "B", so later unloads do not
-                // report the deletion again.
+                // ReportRecipeUpdated("B"). originalName becomes "B", so later unloads and saves
+                // do not report the deletion again.
                 if (this.originalName != this.automationUnderEdit.MACR_AutomationName)
                 {
                     this.remoteHost.ReportRecipeDeleted(this.originalName);
@@ -400,6 +424,42 @@
                 this.remoteHost.ReportRecipeUpdated(this.automationUnderEdit.MACR_AutomationName);
                 this.ReportSelectedRecipeAndMethodParameters(this.automationUnderEdit);
             }
+        }
+
+        /// <summary>
+        /// Save program edits and all pending changes while keeping the window and the current tab
+        /// open, then report to the host and refresh the title.
+        /// </summary>
+        private void SaveWithoutClosing()
+        {
+            Utils45.OperatorLogSend(this);
+
+            try
+            {
+                // The loaded Program editor saves first and stays loaded; unlike an unload, the
+                // view model is neither disposed nor replaced.
+                if (_automationEditorViewModel != null)
+                {
+                    _automationEditorViewModel.NoTaskSaveAutomationIfNeeded(closing: false);
+                }
+                this.TrimAutomationName();
+                this.repository.SavePendingChanges();
+                this.ReportRecipeChangesToHost();
+                this.UpdateTitle(this.automationUnderEdit);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only leading and trailing spaces are trimmed from the name before saving; other
+        /// whitespace stays.
+        /// </summary>
+        private void TrimAutomationName()
+        {
+            automationUnderEdit.MACR_AutomationName = automationUnderEdit.MACR_AutomationName.Trim(' ');
         }
 
         /// <summary>
@@ -486,9 +546,7 @@
 
             try
             {
-                // Only leading and trailing spaces are trimmed from the name before saving; other
-                // whitespace stays.
-                automationUnderEdit.MACR_AutomationName = automationUnderEdit.MACR_AutomationName.Trim(' ');
+                this.TrimAutomationName();
 
                 // A failed save is handled on its own so the window still closes; Close raises the
                 // Closing handler, which unloads the program.
